RectangleF can report its size and center but does not let anyone set them. To give a rectangle a new width, or to place it around a point, a caller has to work out the edges by hand, and the only position that can be assigned, Location, changes the size as it moves the corner. Make Width, Height and Center assignable, and let both dimensions be read and set together as a Vector2 called Size. Resizing must keep the top-left corner where it is, and recentering must keep the size. Existing reads and Location must behave as they do now.

The rectangle holds four edges, and everything else is derived from them on read. Width is Right minus Left, Height is Bottom minus Top, and Center is the position plus half of each dimension. All three have only a getter, so assigning any of them does not compile. The need comes from that: the values people think in can be read but not written.

The one derived value in these lines that can be written is Location, and it is an awkward substitute. It writes Left and Top and leaves the other two edges alone, so (0,0,10,10) with Location (4,4) ends as (4,4,10,10) with a Width of 6. Somebody who wants to move a rectangle gets a smaller one, and somebody who wants to resize it has no direct way at all. Code elsewhere in the program already nudges Left, Top and Bottom individually with literal amounts, which shows how edge arithmetic ends up with the caller.

Making Location move the whole rectangle would be tempting, but it would alter results for any code that relies on the documented corner behaviour, so I leave it as it is. Setters on the existing properties are purely additive: every present read goes through the same getter expression and returns the same number. I prefer them to separate resize and recenter methods because the names already exist and their meaning as targets is clear once the fixed point is stated.

That fixed point is the real decision. For Width and Height I anchor the top-left corner, because Width is measured from Left and Height from Top, and because each setter then touches exactly one edge. With (2,3,12,8), Width reads 10 today and cannot be assigned; afterwards, assigning 4 sets Right to 6 and gives (2,3,6,8). Assigning Height 10 to the same starting rectangle sets Bottom to 13 and gives (2,3,12,13).

Center needs the opposite guarantee: the position changes and the size does not. I take the difference between the requested center and the current one and pass it to Offset, which the Location comment already describes as moving without resizing. For (0,0,10,10) the center is (5,5); assigning (20,5) shifts everything by (15,0) and gives (15,0,25,10), still 10 by 10. The Location comment should now point to Center as well as Offset, since both are the right tool when the size has to survive.

Size is the pair of Width and Height as a Vector2, matching the way Location pairs the corner. Its setter goes through the two single setters, so the anchor rule lives in one place per axis. Order matters when it is combined with Location: on (0,0,10,10), Location (4,4) followed by Size (10,10) gives (4,4,14,14), while the reverse order ends at (4,4,10,10), because Location shrinks the rectangle again. That is easy to trip over, so the comment on Size says which order to use.

I do not reject negative dimensions. Width -3 puts Right below Left, and the getter then reports -3, which is consistent with edges that can be assigned freely anyway. Float rounding also remains: with Left at 16777216, assigning Width 1 rounds Right back to 16777216 and Width reads 0. That follows from storing edges, and hiding it would mean storing the size as well. Because this is a struct, assigning through a property that returns a copy is still refused by the compiler, so a caller must work on a variable or field.

Tests should pin the numeric examples above, with small whole numbers so that exact comparison is safe. The important checks are that Width leaves Left, Top and Bottom alone, that Height leaves Left, Top and Right alone, that Center preserves both dimensions, and that Size agrees with the two single properties in both directions. One more should hold Location to its present result of (4,4,10,10), so that nobody later makes it consistent with Center by accident.

@@ -1,8 +1,9 @@
 /*
  * A floating-point rectangle stored as its four edges, with position, size and center computed
- * from them on each read. The geometry tests do their work in ref/out overloads, and the by-value
- * overloads copy their arguments and forward to them. Equality compares the four edges exactly,
- * with no tolerance.
+ * from them on each read. Width, Height, Size and Center can also be assigned: the size ones keep
+ * the top-left corner in place and Center keeps the size, and only the edges are written. The
+ * geometry tests do their work in ref/out overloads, and the by-value overloads copy their
+ * arguments and forward to them. Equality compares the four edges exactly, with no tolerance.
  */
 using System ;
 using Microsoft.Xna.Framework ;
@@ -66,6 +67,12 @@
             {
                 return Right - Left ;
             }
+            // Keeps Left and moves only Right: (2,3,12,8) with Width 4 becomes (2,3,6,8). A
+            // negative value leaves Right below Left.
+            set
+            {
+                Right = Left + value ;
+            }
         }
 
         public float Height
@@ -74,6 +81,27 @@
             {
                 return Bottom - Top ;
             }
+            // Keeps Top and moves only Bottom: (2,3,12,8) with Height 10 becomes (2,3,12,13). A
+            // negative value leaves Bottom above Top.
+            set
+            {
+                Bottom = Top + value ;
+            }
+        }
+
+        public Vector2 Size
+        {
+            get
+            {
+                return new Vector2( Width , Height ) ;
+            }
+            // Keeps the top-left corner. When both are assigned, set Location first, because
+            // setting it afterwards changes the size again.
+            set
+            {
+                Width = value.X ;
+                Height = value.Y ;
+            }
         }
 
         public Vector2 Location
@@ -83,8 +111,8 @@
                 return new Vector2( Left , Top ) ;
             }
             // Moves only the top-left corner while Right and Bottom stay, so the size changes:
-            // (0,0,10,10) with Location (4,4) becomes (4,4,10,10), Width 6. Offset moves without
-            // resizing.
+            // (0,0,10,10) with Location (4,4) becomes (4,4,10,10), Width 6. Offset and Center
+            // move without resizing.
             set
             {
                 Left = value.X ;
@@ -97,6 +125,12 @@
             get
             {
                 return new Vector2( X + Width * 0.5f , Y + Height * 0.5f ) ;
+            }
+            // Moves all four edges by the same amount, so the size stays: (0,0,10,10) with Center
+            // (20,5) becomes (15,0,25,10).
+            set
+            {
+                Offset( value - Center ) ;
             }
         }
 
